The page arrows never react to the mouse pointer. Once an arrow reaches its dim resting alpha it stays there, so on desktop builds nothing shows that an arrow can be clicked. Add an opt-in setting that brightens an arrow while the pointer is over it and fades it back to the dim level afterwards. Arrows that do not enable the setting should behave exactly as they do now.

Today Update has three alpha behaviours. When alphaDest is set, it lerps toward that value. When a Left or Right arrow has no page in its direction, it fades to zero and snaps to exactly 0 below 0.005. Otherwise the arrow only ever rises: if alpha is under 0.325 it lerps toward 0.345 at 2.5 times smoothDeltaTime, and anything at or above 0.325 is left alone. Nothing in that path looks at the pointer, so a resting arrow looks the same whether or not the user is pointing at it.

I want two public fields, highlightOnHover (default false) and hoverAlpha. Keeping the default false matters because MenuScene creates the component through AddComponent and only assigns lp_Arrow. Those arrows must keep their current behaviour unless a caller opts in. The hover test uses GUITexture.HitTest with Input.mousePosition, both from UnityEngine, which the file already uses. The check goes just before the resting-alpha block. That way it runs only when alphaDest is unset and the arrow is not in its hidden state, because the fade-out branch returns earlier. An arrow pointing at a missing page therefore stays invisible even under the cursor.

Fading back down is the tricky part. The existing resting block never lowers alpha, and I cannot simply add a general "lerp down toward 0.345" branch. That would change today's behaviour after alphaDest is cleared at a high value, where the arrow currently stays bright. So I keep a private flag, isFadingFromHover. Hovering sets it. After the pointer leaves, the arrow lerps toward 0.345 at 4 times smoothDeltaTime until alpha is no higher than 0.365, and then the flag clears and the original block takes over again. The alphaDest branch also clears the flag, so an override that ends while the pointer was inside does not later pull the arrow down. With the option off, the flag is never set, so the extra code does nothing.

Example, with smoothDeltaTime at 1/60 and hoverAlpha at 0.8. A resting arrow at 0.345 under the pointer stays at 0.345 today. Under the new lines it moves to 0.345 + 0.1 × 0.455 ≈ 0.390 on the first frame. After the pointer leaves at 0.8, the next frame gives about 0.8 − 0.0667 × 0.455 ≈ 0.770. It keeps falling until it is at or below 0.365, where the flag clears and it stays in the resting band. If hoverAlpha is set below 0.325, the fade-back branch is skipped at once and the original block raises the arrow as before.

A test should check three things. With the option off, alpha stays unchanged at 0.345 regardless of the pointer. With it on, alpha rises toward hoverAlpha and then returns to at most 0.365. A hidden Left arrow on page 0 never brightens. The header comment describing the states also needs to mention the hover state.

@@ -1,13 +1,19 @@
 /*
  * Sizes each arrow's GUITexture to the screen once in Awake, then sets its alpha every frame from
  * the paging state held in the shared LP_Arrow: a page arrow fades out when no page lies in its
- * direction, otherwise arrows drift up to a dim resting alpha, and a set alphaDest overrides both.
+ * direction, otherwise arrows drift up to a dim resting alpha (or, with highlightOnHover, brighten
+ * to hoverAlpha under the mouse pointer), and a set alphaDest overrides all of these.
  */
 using UnityEngine;
 
 public class ArrowLogic : MonoBehaviour {
 
 	public LP_Arrow lp_Arrow;
+	// When true, a visible arrow under the mouse pointer brightens towards hoverAlpha and fades
+	// back to the dim resting alpha once the pointer leaves. Off by default.
+	public bool highlightOnHover = false;
+	public float hoverAlpha = 0.8f;
+	private bool isFadingFromHover = false;
 	private bool isBackArrow = false;
 
 	private Transform cachedTransform;
@@ -64,6 +70,25 @@
 				}
 			}
 
+			if(highlightOnHover && cachedGuiTexture.HitTest(Input.mousePosition)) {
+				isFadingFromHover = true;
+				Color newAlpha = cachedGuiTexture.color;
+				newAlpha.a = Mathf.Lerp(newAlpha.a, hoverAlpha, 6f*Time.smoothDeltaTime);
+				cachedGuiTexture.color = newAlpha;
+				return;
+			}
+
+			// After hovering, drop back towards the resting alpha until inside the resting band.
+			if(isFadingFromHover) {
+				if(cachedGuiTexture.color.a > (0.365f)) {
+					Color newAlpha = cachedGuiTexture.color;
+					newAlpha.a = Mathf.Lerp(newAlpha.a, 0.345f, 4f*Time.smoothDeltaTime);
+					cachedGuiTexture.color = newAlpha;
+					return;
+				}
+				isFadingFromHover = false;
+			}
+
 			if(cachedGuiTexture.color.a < (0.325f)) {
 				Color newAlpha = cachedGuiTexture.color;
 				newAlpha.a = Mathf.Lerp(newAlpha.a, 0.345f, 2.5f*Time.smoothDeltaTime);
@@ -71,6 +96,7 @@
 			}
 
 		} else if (lp_Arrow.alphaDest.HasValue) {
+			isFadingFromHover = false;
 			Color newAlpha = cachedGuiTexture.color;
 			newAlpha.a = Mathf.Lerp(newAlpha.a, lp_Arrow.alphaDest.Value, 8*Time.smoothDeltaTime);
 			cachedGuiTexture.color = newAlpha;
